Once a set of scheduler parameters has been tuned, nothing puts it back to its starting values. The defaults are only applied when a new object is constructed, so a caller has to repeat the numbers or swap the object, which loses its name and its link to the owning specification.

Let callers return an existing set to its defaults in one call. The name and the owner must stay. The owner should hear once about each setting that really changed, including busy-dial intervals edited in place, and only after every value is back. New objects must start as they do today.

The default values live in the constructor and nowhere else. It sets `_holdEvents`, assigns each property except `Name`, and clears the flag in a finally block. That works for a new object, but the knowledge of what "default" means cannot be reached afterwards. Anyone holding a tuned `SchedulerParameters` who wants the starting values back has to know that the dial limit is 6, the no-answer gap is 5, and that the busy-dial list has eight particular steps.

The obvious workaround is to create a new object and put it in place of the old one. That is a poor trade here. `CatiSpecification` creates each item with a `Name`, calls `SetParent` on it and keeps a list of them. A bare replacement has a null `Name` and no parent, so its later changes go unreported until someone wires it up again. Restoring the existing object avoids all of that, because neither `Name` nor `_parent` is touched.

I therefore move the assignments into a public `RestoreDefaults` method and let the constructor call it. That keeps one copy of the defaults. If I wrote a second list of assignments beside the constructor, the two would sooner or later disagree, and a restored object would no longer match a new one. I choose a method over a property because the file imports the XML serialization namespace, so the public properties probably end up in stored specifications, and a method adds nothing to that format.

The next question is when the parent hears about it. If the restore simply ran the setters with events live, `FireChanged` would reach the parent after the first assignment while the rest were still tuned. A handler that reads the whole object at that moment would see a mixture of old and default values. The class already has a hold flag, but today `FireChanged` does nothing while it is set, so holding events during a restore would lose the notifications altogether.

So the hold needs a memory. While `_holdEvents` is true, `FireChanged` puts the property name in `_heldChanges`; otherwise it passes the name to the parent if there is one, exactly as before. When the assignments are finished and the flag is cleared, `RestoreDefaults` sends the collected names through `FireChanged` in the order in which they were assigned. Each setter runs at most once during a restore, so no name can appear twice.

Construction still notifies no one. No parent can have been set while the constructor runs, so the names collected there go through `FireChanged` and stop at the null check. The list is also emptied in the process, which means nothing from construction can surface later, after `SetParent` has been called. The field initializer creates the list before the constructor body runs, so the first setter already has somewhere to write.

The interval array needs separate care. Its setter compares references, so assigning a fresh default array always counts as a change, even when the contents are the same. Restoring an untouched object would then report `MinutesBetweenBusyDials` for nothing. In the restore I compare contents with `SequenceEqual` and assign only when they differ. The null test in front of it covers both construction, where the field has no array yet, and a caller who has assigned null.

The content comparison also handles the opposite case. Editing an element of the current array fires nothing, as the setter's comment says, so such an edit leaves no trace. A check on references, or a flag marking the list as tuned, would miss it. Comparing elements finds the difference, puts a new array in place and reports the name. I leave the setter's own rule alone, because callers may rely on a new array with equal contents raising a change, and I only note in its comment that the restore works differently.

Take an object with a parent whose `MaxNumberOfDials` is 9, with everything else at its default. Under the present lines the only direct way back is for the caller to assign 6 itself. With the new method, the value goes from 9 to 6, the other setters see equal values, the array contents match, and the parent receives exactly one name, `MaxNumberOfDials`. A second call straight afterwards reports nothing.

Now take the default list with its first element changed in place from 5 to 7. Today that edit is silent, and nothing in the class brings the 5 back. Under the new lines `SequenceEqual` returns false, a fresh array starting with 5 is assigned, and the parent hears `MinutesBetweenBusyDials`. Code that kept a reference to the old array still sees the 7 in its own copy, which is the right result, since that array no longer belongs to these parameters.

A handler in the parent might react by calling back into the same object. An ordinary setter is fine, because the hold is already over and the change goes straight out. A nested restore would add to the list while it is being read, so I copy the names to an array and clear the list before the loop starts. If a handler throws, the remaining names are not delivered, but all the values are already restored and the flag is clear, so later changes are reported normally.

Tests should pin down that a new object has the same values as before, that a restored object matches a new one apart from `Name`, and that `Name` survives. They should check that the parent hears one notification for each setting that differed and none when nothing did, with the in-place array edit as its own case. One more test should read the object from inside the first notification and find every value already at its default. Another should restore two objects and confirm that they do not share an interval array.

@@ -1,16 +1,20 @@
 /*
  * Holds the dial scheduler's tuning values and reports each change to the owning
- * CatiSpecification. The constructor assigns defaults with events held, so a new object starts
- * with both deactivation delays at 15, at most 6 dials and 6 busy dials, a no-answer gap of 5 and
- * an eight-step busy-dial interval list, and notifies no one. After SetParent, each setter that
- * receives a different value stores it and passes the property name through FireChanged. The
- * constructor does not set Name, so it starts null.
+ * CatiSpecification. RestoreDefaults assigns the defaults with events held: both deactivation
+ * delays at 15, at most 6 dials and 6 busy dials, a no-answer gap of 5 and an eight-step busy-dial
+ * interval list. The constructor calls it before any parent is set, so a new object starts with
+ * those values and notifies no one. After SetParent, each setter that receives a different value
+ * stores it and passes the property name through FireChanged; RestoreDefaults passes on the names
+ * of the values it changed once all of them are back. Neither the constructor nor RestoreDefaults
+ * sets Name, so it starts null and survives a restore.
  */
 namespace PritaNor.Blaise.Runtime.Cati.BusinessLogic.Specification
 {
     #region Using Directives
 
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
+    using System.Linq;
     using System.Xml.Serialization;
 
     #endregion
@@ -20,6 +24,9 @@
 
         private bool _holdEvents;
 
+        // Names of the properties that changed while events were held, in order of change.
+        private readonly List<string> _heldChanges = new List<string>();
+
         private string _name;
 
         private int _groupDeactivationDelay;
@@ -46,12 +53,17 @@
         }
 
         /// <summary>
-        /// Notifies the parent only when one is set and the constructor is not running; otherwise
-        /// the change is stored silently.
+        /// Notifies the parent when one is set. While events are held the property name is kept
+        /// instead, so that RestoreDefaults can report it when all values are in place. Without a
+        /// parent the change is stored silently.
         /// </summary>
         private void FireChanged(string propertyName = "")
         {
-            if (_parent != null && _holdEvents == false)
+            if (_holdEvents)
+            {
+                _heldChanges.Add(propertyName);
+            }
+            else if (_parent != null)
             {
                 _parent.FireChanged(propertyName);
             }
@@ -60,6 +72,16 @@
         #endregion
 
         public SchedulerParameters()
+        {
+            RestoreDefaults();
+        }
+
+        /// <summary>
+        /// Puts every tuning value back to the default a new object starts with. Name and the
+        /// parent are kept. The parent is notified once for each property that really changed, and
+        /// only after all values have been restored.
+        /// </summary>
+        public void RestoreDefaults()
         {
             // The try/finally clears _holdEvents even if a setter throws, so later changes are not
             // left suppressed.
@@ -71,15 +93,30 @@
                 this.MaxNumberOfBusyDials = 6;
                 this.MaxNumberOfDials = 6;
                 this.MinimumTimeBetweenNoAnswer = 5;
-                // The array literal creates a fresh array for each instance, so instances never
-                // share this default list.
-                this.MinutesBetweenBusyDials = new int[] { 5, 5, 10, 10, 20, 20, 30, 30 };
+                // The array literal creates a fresh array on each call, so instances never share
+                // this default list. The contents are compared here because the setter compares
+                // references: an equal list is not reported, one edited in place is replaced.
+                var defaultMinutes = new int[] { 5, 5, 10, 10, 20, 20, 30, 30 };
+                if (_minutesBetweenBusyDials == null
+                    || !_minutesBetweenBusyDials.SequenceEqual(defaultMinutes))
+                {
+                    this.MinutesBetweenBusyDials = defaultMinutes;
+                }
                 this.NoSameDayAnsweringsMachineCalls = false;
                 this.OnlyExpireOnDeactivationDelays = false;
             }
             finally
             {
                 _holdEvents = false;
+            }
+
+            // The names are copied and the list cleared first, so a parent that restores the
+            // defaults again while being notified does not disturb this loop.
+            var changedProperties = _heldChanges.ToArray();
+            _heldChanges.Clear();
+            foreach (var propertyName in changedProperties)
+            {
+                FireChanged(propertyName);
             }
         }
 
@@ -186,7 +223,7 @@
             {
                 // The comparison is by array reference. Assigning a new array with equal contents
                 // still fires a change, while editing elements of the current array in place fires
-                // nothing.
+                // nothing. RestoreDefaults compares the contents before it assigns.
                 if (value != _minutesBetweenBusyDials)
                 {
                     _minutesBetweenBusyDials = value;
